Every weight material item that has a delete button lets the user delete its material. There is no way to protect an item. The light, medium and heavy slots in the weight material picker can show built-in default materials. These should never offer a trash action, yet their delete button stays visible and still raises the trash callback.

Owners need a way to mark an item as not deletable, both in the prefab and at runtime. A locked item should either hide its delete button or show it disabled, as the prefab chooses. It may also show a lock marker, and it must never report a trash click.

Right now the item's `Init` wires the optional `m_DeleteMaterialButton` so that any click invokes `OnTrashClicked` with the item itself. Apart from the null check, nothing decides whether the item may be deleted. The only way to avoid a trash action is to build the prefab without a delete button. That is a per-prefab decision, not a per-material one.

The weight material picker fills its three slots from `GetWeightMaterialOrDefaultMaterial`. Those slots can easily hold a default material that has no business being deleted. The inventory scene builds items dynamically from the same class, so the same prefab probably serves both user-made and built-in materials. That is the gap: the item needs a deletable state that owners can set per instance.

I want this state to exist in two forms. One is a serialized flag, so a prefab can be locked from the inspector. The other is a public setter, so code such as the picker can lock an item after calling `SetContent`. I name the flag `m_IsDeletable` and default it to true, so every existing prefab and caller behaves as before. A read-only `IsDeletable` property sits next to `WeightMaterialId`, so owners can ask before acting on a trash callback they receive some other way.

Designs differ on what a locked item should look like. Some lists look better when the trash icon simply disappears. Others keep rows aligned by leaving it in place but greyed out. Rather than pick one, I add a second serialized option, `m_HideLockedDeleteButton`, which defaults to true. When it is on, the button's GameObject is deactivated while locked. When it is off, the button stays visible and its `interactable` is set to false. I also add an optional `m_LockedIndicator` GameObject, which is activated exactly when the item is locked, for prefabs that want a padlock marker. The indicator is optional in the same sense as the existing name and delete fields: it is null-checked before use.

All of this visual work lives in one private `RefreshDeletableState` method. The public `SetDeletable(bool)` stores the flag and calls it. That way the serialized path and the runtime path cannot drift apart. Calling the refresh directly from the setter also covers the case where an owner locks an item before its `Awake` has run, for example on an inactive object. The later `Init` then re-applies the same state.

Hiding the button is not enough on its own. `onClick.Invoke()` can be called from code, and a visible-but-disabled button is still a `Button` whose event someone could trigger. So I also guard the listener: if `m_IsDeletable` is false, the lambda returns before invoking `OnTrashClicked`. This guard is the real guarantee that a locked item never reports a trash click. The visuals are only there to tell the user.

One subtlety is what `Init` should do with a deletable item. If it always called the refresh, an unlocked item would call `SetActive(true)` on the delete button. That would override a prefab that deliberately ships with its delete button deactivated and turns it on some other way. That is a behaviour change I do not want. So `Init` only refreshes when the serialized flag says the item is locked. An item that is never locked is left exactly as the prefab built it. `SetDeletable(true)` does reactivate the button, but only an explicit runtime call reaches that path. It is needed anyway so that an item locked earlier can be unlocked again.

I considered putting the check in `SetContent`, deriving deletability from the material itself. `WeightMaterial` exposes only name, Guid and pattern here, though, and whether a material is built in is probably known to the paint theme manager rather than to the material. Deciding that inside the item would couple it to the manager. Leaving the decision to owners keeps the item a dumb view, in line with how it already leaves lookups by `WeightMaterialId` to its owners. `SetContent` therefore does not touch the deletable state, and a pooled item keeps whatever lock its owner last set.

Take two examples. First, an item whose prefab has `m_IsDeletable` unchecked, `m_HideLockedDeleteButton` checked, and a delete button. Today the button is visible, and a click invokes `OnTrashClicked(item)`. Under the new code, `Awake` runs `Init`, which sees the locked flag and refreshes. The button's GameObject becomes inactive, the indicator (if assigned) becomes active, and even a scripted `onClick.Invoke()` invokes nothing. Second, the same item with `m_HideLockedDeleteButton` unchecked. The button stays active but `interactable` is false, so it renders disabled and clicks are ignored. Calling `SetDeletable(true)` later reactivates and re-enables the button and hides the indicator.

An item with no delete button and no indicator stays a harmless case. The refresh null-checks both, and `SetDeletable` only updates the flag that `IsDeletable` reports. Repeated `Init` calls still return early on `m_IsInitialized`, so no duplicate listeners are added. The toggle path is untouched, so `SelectAndNotify`, `SetIsOnWithoutNotify` and `SetToggleCallback` behave as today. The lines from the weight material UI that use `OnToggleValueChanged`, `SetContent`, `SelectAndNotify` and `WeightMaterialId` compile and behave unchanged.

The file's header comment states that the delete button is connected to `OnTrashClicked`. The `Init` summary describes what `Init` does. Both become incomplete, so I extend each with a sentence about the lock: trash clicks are ignored while the item is not deletable, and `Init` applies a serialized lock. The two new flags get a `Tooltip` from UnityEngine, which the file already imports, and the new members use the file's existing brace, comment and alignment style.

A test should pin down these points:
- A locked item never invokes `OnTrashClicked`, even through a direct `onClick.Invoke()`.
- `m_HideLockedDeleteButton` switches between an inactive button and an active, non-interactable one.
- The indicator's active state is always the inverse of `IsDeletable`.
- An item left deletable keeps its prefab's original button activation after `Awake`.
- Toggling `SetDeletable` false and then true restores a visible, interactable button.

@@ -3,6 +3,9 @@
  * Init, which only runs once, connects the toggle and the optional delete button to the
  * OnToggleValueChanged and OnTrashClicked callbacks, passing this item along. SetContent stores
  * the material's Guid, which owners then use to look the material up in the paint theme manager.
+ * An item can be marked as not deletable (for example a built-in default material), either in the
+ * prefab or through SetDeletable; its delete button is then hidden or disabled and trash clicks
+ * are ignored.
  */
 using System;
 using Lorbetor.Materials;
@@ -27,6 +30,16 @@
 
         [SerializeField] 
         private Button                  m_DeleteMaterialButton  = null;
+        [SerializeField]
+        private GameObject              m_LockedIndicator       = null;
+
+        [Header("Deletion")]
+        [Tooltip("When off, the delete button is hidden or disabled and trash clicks are ignored.")]
+        [SerializeField]
+        private bool                    m_IsDeletable           = true;
+        [Tooltip("When the item is not deletable, hide the delete button instead of only disabling it.")]
+        [SerializeField]
+        private bool                    m_HideLockedDeleteButton = true;
 
         public Action<bool, WeightMaterialItem>     OnToggleValueChanged;
         public Action<WeightMaterialItem>           OnTrashClicked;
@@ -38,6 +51,14 @@
         public Guid WeightMaterialId
         {
             get { return m_WeightMaterialGuid; }
+        }
+
+        /// <summary>
+        /// False for items whose material must not be removed, such as built-in defaults.
+        /// </summary>
+        public bool IsDeletable
+        {
+            get { return m_IsDeletable; }
         }
         
         private bool m_IsInitialized = false;
@@ -52,7 +73,9 @@
         
         /// <summary>
         /// The flag keeps repeated calls from adding duplicate listeners; the toggle is reset to
-        /// off before its listener is attached, so that reset raises no callback.
+        /// off before its listener is attached, so that reset raises no callback. An item that the
+        /// prefab marks as not deletable gets its locked look applied here; a deletable item keeps
+        /// the delete button exactly as the prefab built it.
         /// </summary>
         public void Init()
         {
@@ -75,8 +98,17 @@
             {
                 m_DeleteMaterialButton.onClick.AddListener(() =>
                 {
+                    if (!m_IsDeletable)
+                    {
+                        return;
+                    }
                     OnTrashClicked?.Invoke(this);
                 });
+            }
+
+            if (!m_IsDeletable)
+            {
+                RefreshDeletableState();
             }
         }
 
@@ -110,6 +142,31 @@
         {
             m_Toggle.SetIsOnWithoutNotify(isOn);
         }
+
+        /// <summary>
+        /// Marks the item as deletable or locked. A locked item hides or disables its delete button,
+        /// shows the optional locked indicator and never raises OnTrashClicked.
+        /// </summary>
+        public void SetDeletable(bool inIsDeletable)
+        {
+            m_IsDeletable = inIsDeletable;
+            RefreshDeletableState();
+        }
+
+        private void RefreshDeletableState()
+        {
+            if (m_DeleteMaterialButton != null)
+            {
+                bool showButton = m_IsDeletable || !m_HideLockedDeleteButton;
+                m_DeleteMaterialButton.gameObject.SetActive(showButton);
+                m_DeleteMaterialButton.interactable = m_IsDeletable;
+            }
+
+            if (m_LockedIndicator != null)
+            {
+                m_LockedIndicator.SetActive(!m_IsDeletable);
+            }
+        }
         
         /// <summary>
         /// Assignment replaces any handlers added with +=, for example those WeightMaterialUI adds
